In the add-charge dialog, picks do not survive a search. Each change to the search text clears every checked row, even rows that still match, so someone who picks one charge and then searches for another ends up adding only the last. Picks should be kept while the user searches, show as checked whenever their row is listed, and survive the dialog being re-created. Close should hand over every picked charge, in name order, including those the current search hides. When nothing is picked at that point, the host should not be called at all.

The dialog's only record of what the user picked is the ListView's set of checked positions. Those positions index whatever list the adapter holds at the moment, and the search handler swaps that list on every query change. The present code knows the positions become meaningless after the swap, so it calls ClearChoices before SetItems. That avoids checking the wrong charge, but it does so by discarding the picks.

The cost is easy to see with three charges: Brake fluid with ID 4, Motor oil with ID 7 and Oil filter with ID 9, sorted in that order. I check Brake fluid and then type "oil". The choices are cleared, the adapter now holds Motor oil and Oil filter, and I check position 0. On Close, the handler reads adapter[0].ChargeId and the host receives only 7. Brake fluid is gone and nothing on screen says so.

It is not only hidden rows that suffer. If I check Motor oil and then type "oil", that row is still in the result, yet its check disappears as well. Since the handler runs per query change, even a single extra character is enough. A searchable list that allows several picks is most useful when picks accumulate across searches, and today that is the one thing it cannot do.

The root cause is that a position is the wrong identity for a pick. The right one is already here: the callback hands over ChargeId values, so the ID is what a pick ultimately means. I keep a set of picked IDs in the fragment, selectedIds, and treat the ListView's checked positions as a display of that set. Filtering then has no effect on what is picked, only on which picks can be seen.

There are two ways to fill the set. One is to harvest the checked positions just before each filter, before saving and on Close. The other is to update the set when a row is clicked. Harvesting stays closer to the present loop in DialogButtonClicked, but it is fragile after re-creation: a ListView can restore its own checked positions, and these may come from a filtered list while the adapter holds the full one. Harvesting at that moment would turn stale positions into wrong IDs.

So I update on ItemClick. In a ListView with a choice mode, the row is toggled before the click listener runs, so IsItemChecked at that position already gives the new state. The handler adds the ID if the row is checked and removes it otherwise. This relies on rows being toggled through ordinary item clicks. The adapter is constructed with only the activity and the items, so it probably does no checking of its own, but that is worth confirming on a device.

The opposite direction is ShowSelection. It clears the list's choices, then walks the adapter's current items and checks each row whose ID is in the set. In the search handler it has to run after SetItems, because both the positions and the adapter's indexer must refer to the new rows. Clearing there instead of before SetItems is safe, since both calls sit in the same handler and the list is not laid out again between them.

With this in place, the first example comes out differently. Checking Brake fluid puts 4 in the set. Typing "oil" shows the two oil rows, neither checked. Checking Motor oil adds 7. Close then passes 4 and 7. If I clear the search before closing, all three rows return with the first two checked, which also lets the user review what is about to be added.

Re-creation needs its own step. The instance state carries the parallel arrays and the state bundle, but no picks, and a pick whose row is hidden cannot be recovered from checked positions at all. I write the set as an int array under a key of its own beside the others and read it back in OnCreate. The existing keys and their contents stay as they are.

Restoring the set is not enough, because the rows have to show it. I call ShowSelection in OnResume, which comes after the view state has been restored, so whatever positions the ListView brought back are replaced by ones derived from the IDs. It goes ahead of the window and metrics check, since that check can return early and has nothing to do with picks. The list is only assigned when the layout inflates, hence the null test there. On an ordinary resume the call simply repeats the same result.

On Close, the order of the IDs deserves attention. The present loop walks the sparse map by ascending position in a name-sorted adapter, so the host receives IDs in name order. A HashSet promises no order, so I do not pass it directly. GetSelectedChargeIds filters the full charges list by the set, sorts by Name and projects the IDs, which keeps name order and extends it to picks from different searches. It returns a List of int, the same type the callback is given now.

One existing quirk has to be settled. The guard today is checkedStates.Size() > 0, and the sparse map keeps a false entry for a row that was checked and then unchecked. Checking and unchecking Motor oil therefore leaves a size of 1 and calls the host with an empty list, while never touching a row does not call it. With the set, the question is whether anything is picked, so the guard becomes selectedIds.Count > 0 and both cases leave the host alone. The dialog is still dismissed either way.

Keying by ID assumes that no two charges in the list share a ChargeId. If they did, picking one row would show both as checked after the next search and hand the ID over twice. The host cannot tell such rows apart from the IDs it receives anyway, so I take uniqueness as given, though the source of the list should be checked. ChargesPage passes its extraCharges to NewInstance, and that call needs no change.

Tests should pin down the observable results. A pick followed by a search that hides it and a second pick must deliver both IDs in name order, 4 then 7 in my example. A pick whose row still matches must remain checked after the query changes. Unchecking a charge after a search must remove it, so that it does not come back when the search is cleared. Re-creating the dialog with a search active and a hidden pick must keep that pick. Finally, checking and unchecking a single row and then closing must not invoke AddRouteJobCharges.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick charges from a searchable list and passes the chosen charge IDs to the
  * hosting activity. NewInstance fills both the charges list and four parallel arrays.
- * OnSaveInstanceState writes those arrays and a state bundle holding the search text, OnCreate
- * reads them back, and GetData rebuilds the list from the arrays after re-creation.
+ * OnSaveInstanceState writes those arrays, the picked charge IDs and a state bundle holding the
+ * search text, OnCreate reads them back, and GetData rebuilds the list from the arrays after
+ * re-creation.
  * OnCreateContentView shows the charges sorted by name and refilters them on each search change.
- * The Close button's handler maps checked positions in the adapter's current list to IDs and hands
- * them to AddRouteJobCharges.
+ * Picks are remembered by charge ID, so they outlive a search that hides their rows, and
+ * ShowSelection checks the rows of picked charges again after the shown rows have changed.
+ * The Close button's handler hands the IDs of all picked charges, shown or not, to
+ * AddRouteJobCharges.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,12 @@
         /// Result of the latest search, replaced on each query change.
         /// </summary>
         private IList<RouteJobCharge> filteredCharges = new List<RouteJobCharge>();
+        /// <summary>
+        /// IDs of the charges picked so far, whether or not the current search shows them. Updated
+        /// on every row click and saved with the instance state; the checked positions of the list
+        /// only mirror it.
+        /// </summary>
+        private readonly HashSet<int> selectedIds = new HashSet<int>();
         private ListView list { get; set; }
 
         public AddRouteJobChargeDialog()
@@ -126,6 +135,8 @@
             outState.PutStringArray("Names", Names);
             outState.PutStringArray("ExpectedQty", ExpectedQty);
             outState.PutBooleanArray("Expected", Expected);
+            // Saved by ID because a pick hidden by the search has no checked position to restore.
+            outState.PutIntArray("SelectedIds", selectedIds.ToArray());
             base.OnSaveInstanceState(outState);
         }
 
@@ -140,6 +151,8 @@
                 Names = savedInstanceState.GetStringArray("Names");
                 ExpectedQty = savedInstanceState.GetStringArray("ExpectedQty");
                 Expected = savedInstanceState.GetBooleanArray("Expected");
+                // The rows themselves are checked later, in OnResume.
+                selectedIds.UnionWith(savedInstanceState.GetIntArray("SelectedIds"));
             }
 
             base.OnCreate(savedInstanceState);
@@ -153,6 +166,13 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            // By now the views have restored their own state. The positions a ListView brings back
+            // may belong to other rows than the ones shown, so they are replaced by the picks.
+            if (list != null)
+            {
+                ShowSelection();
+            }
 
             // Sizing needs both a window and display metrics; without either, the dialog keeps its
             // default size.
@@ -188,6 +208,21 @@
                 // order, not to the order of charges.
                 var adapter = new AddRouteJobChargeDialogAdapter(Activity, GetData().OrderBy(x => x.Name).ToList());
                 list.Adapter = adapter;
+
+                // The list has already toggled the row when this event fires, so IsItemChecked
+                // gives the new state of the clicked row.
+                list.ItemClick += (s, e) =>
+                {
+                    var chargeId = adapter[e.Position].ChargeId;
+                    if (list.IsItemChecked(e.Position))
+                    {
+                        selectedIds.Add(chargeId);
+                    }
+                    else
+                    {
+                        selectedIds.Remove(chargeId);
+                    }
+                };
 
                 // True when saved search text exists. The first query-change event then reapplies
                 // that text with SetQuery instead of filtering, and it clears the flag so that
@@ -202,10 +237,10 @@
                         // Case-insensitive substring match on Name, e.g. the query "Oil" matches
                         // "Motor oil"; the result is sorted by name like the initial list.
                         filteredCharges = charges.Where(n => n.Name.ToLower().Contains(FilteredText)).OrderBy(o => o.Name).ToList();
-                        // Checked positions would point at different items once the adapter's list
-                        // changes, so choices are cleared before the new items are set.
-                        list.ClearChoices();
                         adapter.SetItems(filteredCharges.ToList());
+                        // The checked positions still refer to the previous items, so they are
+                        // worked out again from the picked IDs once the new items are set.
+                        ShowSelection();
                     }
                     else
                     {
@@ -228,31 +263,49 @@
         {
             get { return this; }
         }
+        /// <summary>
+        /// Makes the checked rows match selectedIds for the charges the adapter holds now. Has to
+        /// run after the adapter's items have changed, because positions refer to those items.
+        /// </summary>
+        private void ShowSelection()
+        {
+            // Drops every position that belongs to an earlier set of rows.
+            list.ClearChoices();
+
+            var adapter = (AddRouteJobChargeDialogAdapter)list.Adapter;
+            for (int position = 0; position < adapter.Count; position++)
+            {
+                if (selectedIds.Contains(adapter[position].ChargeId))
+                {
+                    list.SetItemChecked(position, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// IDs of all picked charges in name order, the order in which the dialog lists them. Read
+        /// from the full charge list, so picks hidden by the current search are included.
+        /// </summary>
+        private List<int> GetSelectedChargeIds()
+        {
+            return charges
+                .Where(x => selectedIds.Contains(x.ChargeId))
+                .OrderBy(x => x.Name)
+                .Select(x => x.ChargeId)
+                .ToList();
+        }
+
         public void DialogButtonClicked(MobileDialogFragment dialog, string buttonTag)
         {
             if (buttonTag == OkButtonTag)
             {
-                // Sparse map from adapter position to checked flag. Entries can be false after an
-                // item is unchecked, so each value is tested, and the callback may receive an
-                // empty list.
-                var checkedStates = list.CheckedItemPositions;
-                if (checkedStates.Size() > 0)
-                {
-                    var adapter = (AddRouteJobChargeDialogAdapter)list.Adapter;
-                    var charges = new List<int>();
-                    for (int i = 0; i < checkedStates.Size(); i++)
-                    {
-                        if (checkedStates.ValueAt(i))
-                        {
-                            int key = checkedStates.KeyAt(i);
-                            // The key indexes the adapter's current, possibly filtered list, so
-                            // the ID is read from the adapter rather than from charges.
-                            charges.Add(adapter[key].ChargeId);
-                        }
-                    }
+                // The host is only called when something is picked, so it never receives an empty
+                // list, not even after a row has been checked and unchecked again.
+                if (selectedIds.Count > 0)
+                {
                     // Nothing is called if the host has no handler; the dialog is dismissed either
                     // way.
-                    DataContext.AddRouteJobCharges?.Invoke(charges);
+                    DataContext.AddRouteJobCharges?.Invoke(GetSelectedChargeIds());
                 }
                 Dismiss();
             }
